Several screens shorten labels and node text by asking how many characters to drop so the text fits a given width. Today that count only covers the bare text. If a caller wants to show that something was cut off, say with "...", there is no way to reserve room for the marker, so the marker pushes the result past the box again. Each caller would have to guess the marker's width or re-measure on its own. We want the measuring class to account for a trailing marker and to hand back the ready-to-display shortened string, while today's plain count keeps working exactly as it does now.

Get_OverNum makes a scratch bitmap and Graphics the size of the target box. It measures the whole text with MeasureString and, while the measured width is greater than targetSize.Width, removes one more character from the end of the original text and measures again. It returns how many characters it removed. Callers use that number to cut their string: the copy dialog, the calendar panel, both node controls and the main form's status label all call it with a font and a size. Nothing in the method knows what the caller does with the shortened text afterwards.

The gap shows as soon as a caller wants to signal the cut, which is the usual thing to do with a shortened path or file name. Appending "..." after Get_OverNum has already made the text fit means the result is wider than the box again, by the width of the marker. The only way around it today is for each caller to guess how many extra characters to drop, or to run its own measuring loop. Both are wrong in different ways, because how much room the marker needs depends on the font and on which characters it displaces.

The clean fix is to measure the candidate and the marker together, in the same loop. I am adding an overload of Get_OverNum that takes a suffix string. It measures text + suffix at the start, and each later candidate is text.Substring(0, text.Length - overnum) + suffix. The count it returns is then exactly the number of characters to drop so that the shortened text with the marker still satisfies size.Width <= targetSize.Width, provided the suffix alone fits. The existing three-argument Get_OverNum becomes a one-line call to the overload with string.Empty. Appending an empty string produces the same string, so every measurement, the loop condition and the returned count stay what they are today for all current callers.

I also want a method that returns the finished string, because every caller would otherwise write the same Substring-plus-suffix line and the same "did it need cutting at all" check. GetFittedString first asks the plain Get_OverNum whether the text already fits. If the count is 0 it returns the text untouched, with no marker, since nothing was cut. Otherwise it asks the suffix overload for the count and returns the kept prefix with the suffix attached. I prefer this order to always measuring with the suffix, because text that fits as it is should never be cut just to make room for a marker it does not need.

One edge case needs a guard in the loop itself. With an empty suffix the old loop always ends, at the latest when the candidate becomes the empty string, which measures narrower than any box. With a real suffix that is wider than the box on its own, the candidate never fits. The next pass would call Substring with a negative length and throw. So the loop condition gains overnum < text.Length, and the loop stops once every character is gone. For the empty suffix this guard can never change the result, because the old loop had already stopped on the empty candidate by that point. In GetFittedString this case returns only the suffix. The comment says plainly that the suffix may still overflow in that case, rather than pretending it fits.

Null handling needs a look too. A null suffix is treated as string.Empty in both new methods, so passing null acts like the plain count. A null or empty text makes GetFittedString return it as it is, without touching the Graphics. In the overload, a null text concatenated with the suffix gives just the suffix. If that already fits, the loop is never entered and the condition never reaches text.Length. That matches the three-argument path, where a null text measured as nothing also returned 0.

An example makes the difference concrete. Take "ABCDEFGHIJ", ten characters, and assume a font and box where seven of those characters fit and the three-character "..." is about as wide as two letters. Today Get_OverNum returns 3, and a caller that appends "..." to "ABCDEFG" overflows. With the new overload and suffix "...", the loop keeps going until "ABCDE..." fits and returns 5, and GetFittedString returns "ABCDE...". For "ABC" in the same box, both counts are 0, and GetFittedString returns "ABC" with no marker.

The comments have to follow. The header block describes Get_OverNum as removing characters until the bare text fits, so it now also mentions the suffix overload and GetFittedString. The example comment above the loop talks about measuring "the first 9 characters"; with a suffix it is the first 9 plus the suffix, and I am also noting why the loop stops at the start of the text. The Japanese comment above the original method still describes it correctly, so I keep it and add a similar one above each new method.

I considered changing the three-argument method to default to an ellipsis, but that would change what every existing caller gets, and the count they receive today is used for their own cutting. A separate overload, with a caller-chosen suffix, keeps those call sites identical. GetMaximumFontSize and GetFontImageSize are not involved. The new code uses the same GDI+ MeasureString as Get_OverNum, so the fitted result agrees with the existing count.

Tests should pin down a few things. The three-argument count is unchanged for text that fits, for text that overflows, and for an empty string. The suffix overload never returns more than text.Length, and it does not throw when the suffix alone is wider than the box. GetFittedString leaves fitting text unmarked and returns overflowing text with the suffix at the end. Its measured width is within the box whenever the suffix alone fits.

@@ -1,6 +1,8 @@
 /*
  * Measures text against a pixel box. Get_OverNum removes characters from the end until the GDI+
- * MeasureString width fits, and returns how many it removed. GetMaximumFontSize raises the font
+ * MeasureString width fits, and returns how many it removed. An overload of Get_OverNum takes a
+ * suffix (such as "...") that must still fit after the shortened text, and GetFittedString returns
+ * the shortened text with that suffix already attached. GetMaximumFontSize raises the font
  * size in 2-point steps from 12 until the height from TextRenderer reaches the box height. Each
  * method makes its own scratch bitmap and Graphics and disposes them before returning.
  */
@@ -15,23 +17,62 @@
         //超過文字数を返す
         public static int  Get_OverNum(string text, Font font, Size targetSize)
         {
+            return Get_OverNum(text, font, targetSize, string.Empty);
+        }
+
+        //末尾に付ける文字列(例:"...")を含めて制限範囲に収まるよう
+        //削る文字数を返す
+        public static int Get_OverNum(string text, Font font, Size targetSize, string suffix)
+        {
+            if (suffix == null)
+            {
+                suffix = string.Empty;
+            }
+
             int overnum = 0;
             Bitmap bitmap = new Bitmap(targetSize.Width, targetSize.Height);
             Graphics g = Graphics.FromImage(bitmap);
-            SizeF size = g.MeasureString(text, font);
+            SizeF size = g.MeasureString(text + suffix, font);
 
             // For example, if a 10-character text is too wide, the loop measures the first 9
-            // characters, then the first 8, and so on until one fits, and returns that count.
-            while (size.Width > targetSize.Width)
+            // characters (plus the suffix), then the first 8, and so on until one fits, and
+            // returns that count. It stops once every character is removed, so a suffix that is
+            // wider than the box on its own cannot push the cut past the start of the text.
+            while (size.Width > targetSize.Width && overnum < text.Length)
             {
                 overnum++;
                 // Each pass cuts from the original text, not from the previous shortened string.
                 string removetext = text.Substring(0, text.Length - overnum);
-                size = g.MeasureString(removetext, font);
+                size = g.MeasureString(removetext + suffix, font);
             }
             g.Dispose();
             bitmap.Dispose();
             return overnum;
+        }
+
+        //制限範囲に収まるよう末尾を削り、削った場合は suffix を付けた文字列を返す
+        public static string GetFittedString(string text, Font font, Size targetSize, string suffix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Text that already fits is returned unchanged, without the suffix.
+            if (Get_OverNum(text, font, targetSize) == 0)
+            {
+                return text;
+            }
+
+            if (suffix == null)
+            {
+                suffix = string.Empty;
+            }
+
+            // If even the suffix alone is too wide, overnum equals text.Length and only the
+            // suffix is returned; it may still overflow the box.
+            int overnum = Get_OverNum(text, font, targetSize, suffix);
+            return text.Substring(0, text.Length - overnum) + suffix;
         }
 
         public static Size GetFontImageSize(string txt, Font font)
